When ConnectItem fails on a document, the caller gets false and the bare exception message. Nothing says which of the two dividend values could not be read, and a missing Dividendo shows up only as a generic null reference text. If the second read fails, the first value has already been written, so the data object is left half updated after a reported failure.

A failed read should leave both values as they were. The error text should name what failed and include underlying causes. Success results stay the same, and errors still come back as false, not as exceptions; only the failure wording changes.

ConnectItem fills two properties on data.Dividendo from the same node. Each statement runs an XPath and assigns the result straight away, so reading and storing are interleaved. The existing comment admits the consequence: if the first assignment succeeds and the second statement throws, UtilidadProductoFinancierosXml keeps its new value while the method returns false. A caller that treats false as "nothing happened" is then holding a mixture of new and old dividend data.

The second weakness is the text. The catch block copies e.Message into exceptionText and nothing more. Two reads and two stores share that one handler, so the message cannot tell them apart. A fault in the UtilidadesProductoFinancieros expression and one in the CuentasInformacionFinanciero expression can produce the same words, and whoever reads the text has to guess which part of the document to look at.

Take a node where the first XPath works and the second throws with some message M. Under the present lines UtilidadProductoFinancierosXml is overwritten, CuentaInformacionFinancieroXml keeps its former value, the result is false and exceptionText is M. With the new order neither property is touched, the result is still false, and exceptionText is "Could not read CuentasInformacionFinanciero. M". The text now names the failing read, and the data agrees with the return value.

The cure for the half update is to evaluate both XPath results into locals first and assign only once both exist. The alternative is to remember the old property value and put it back in the catch block. I don't like that: it needs the properties to be readable, it adds a second set of assignments that can fail inside a handler, and it briefly exposes a value that is about to be withdrawn. Reading first needs none of that. I use var for the locals because the type CreateXPath returns is not spelled out in these lines, and I have no reason to commit to it here.

This does not make the method a full transaction. If the setter of CuentaInformacionFinancieroXml itself threw, the first property would already be set. I expect these to be plain properties, so that is probably theoretical, but the comment should promise only what the order of work gives: a failed read changes nothing.

To name the failing part I keep a small step string that moves forward as the method progresses, and the catch block passes it on. Separate try blocks around each read would also work, but they would repeat the same handler several times and break up a method that currently has one clear exit for errors. One variable keeps the single handler and the existing region layout. It has to be set before the try begins, otherwise the compiler would reject its use in the catch block as possibly unassigned.

A missing target deserves its own words. With data null, the present code ends up with "Object reference not set to an instance of an object." on an English runtime, and a null data.Dividendo gives the same sentence. Neither tells the caller what to supply. I test for both at the top of the try and return false with a sentence of its own for each: one says no data object was supplied, the other says the data object has no Dividendo section. The result is still false, so only the wording differs.

That test also settles which error wins. Today, with a null Dividendo and a broken expression together, the XPath error surfaces first, because the right side is evaluated before the assignment fails. Afterwards the missing section is reported instead. I am content with that, since there is nowhere to put the values in that case and running the queries would be pointless. I deliberately add no similar test for node: what CreateXPath does with a null node still has to be checked, and it may tolerate one.

The other gap in e.Message is wrapped exceptions. NodeFilter is accessed inside the try, so if it has a static initialiser that fails, the runtime raises a TypeInitializationException whose own message only says that the type initialiser threw. The useful part sits in InnerException and is lost today. The text therefore follows the inner chain and appends each message. A wrapper often repeats its cause word for word, so a message already contained in the text is skipped, and an exception with an empty message contributes its type name, so no cause in the chain is silently blank.

I put that composition in a small private static method next to ConnectItem. Inlining the loop in the catch block would bury the return false under string handling. It stays private because nothing else needs it, and it carries the same MethodImpl attribute as its neighbours.

For callers the contract keeps its shape: the signature is the same, a successful call still returns true with an empty exceptionText and both properties set, and exceptions are still turned into false. The failure text is different, though. Code that compares it with an exact exception message would notice; that is unlikely, but it should be checked. Code that only displays or records the text simply gets more to show. The header comment and the comment in the handler both describe the old behaviour, so they need to follow.

Tests should pin down four things. A failing second read leaves both properties at their former values and names CuentasInformacionFinanciero. A failing first read names UtilidadesProductoFinancieros. Null data and null Dividendo each give false with their own sentence and no exception. Finally, an exception wrapping another yields text with both messages, while one whose message already contains the inner text does not repeat it. A plain success case should confirm that exceptionText is still empty.

@@ -1,8 +1,10 @@
 /*
  * CustomerIssuerObject moves XML into a Data object. LogoutItem picks a path by direction: inbound
  * nodes go to LookUp with the key NombreArchivoXML, and outbound nodes go to ConnectItem, which
- * stores two XPath results on data.Dividendo. ConnectItem reports errors as false with a message
- * in exceptionText instead of throwing. LoadVersion reports success with a minimum version of 0.
+ * stores two XPath results on data.Dividendo. ConnectItem reads both results before it stores
+ * either, so a failed read leaves data unchanged. It reports errors as false instead of throwing,
+ * and exceptionText then names the step that failed and its causes. LoadVersion reports success
+ * with a minimum version of 0.
  */
 using System;
 using System.ComponentModel;
@@ -66,23 +68,45 @@
 			#region Variable Declare
 
 			bool result;
+			// What the method is doing at the moment; the catch block puts it in the error text.
+			string step;
 
 			#endregion
 			#region Variable Initialize
 
 			result = true;
 			exceptionText = "";
+			step = "find the Dividendo section";
 
 			#endregion
 			#region ExceptionHandler try
 
 			try 
 			{
-				// If this assignment succeeds and the next one throws,
-				// UtilidadProductoFinancierosXml keeps its new value while the method returns
-				// false, so data can be left partly updated.
-				data.Dividendo.UtilidadProductoFinancierosXml = node.CreateXPath(NodeFilter.UtilidadesProductoFinancieros);
-				data.Dividendo.CuentaInformacionFinancieroXml = node.CreateXPath(NodeFilter.CuentasInformacionFinanciero);
+				// Without a target there is nowhere to store the results, so say which part is
+				// missing instead of letting a NullReferenceException speak for it.
+				if (data == null) 
+				{
+					exceptionText = "No data object was supplied to receive the dividend XML.";
+					return false;
+				}
+				if (data.Dividendo == null) 
+				{
+					exceptionText = "The data object has no Dividendo section to receive the dividend XML.";
+					return false;
+				}
+
+				// Read both results before storing either one, so that a failed read
+				// leaves data as it was.
+				step = "read UtilidadesProductoFinancieros";
+				var utilidades = node.CreateXPath(NodeFilter.UtilidadesProductoFinancieros);
+
+				step = "read CuentasInformacionFinanciero";
+				var cuentas = node.CreateXPath(NodeFilter.CuentasInformacionFinanciero);
+
+				step = "store the results in the Dividendo section";
+				data.Dividendo.UtilidadProductoFinancierosXml = utilidades;
+				data.Dividendo.CuentaInformacionFinancieroXml = cuentas;
 				#region Commit Section
 
 				return result;
@@ -95,9 +119,9 @@
 			} catch (Exception e) 
 			{
 
-				// Any exception lands here, including a NullReferenceException from a null data or
-				// data.Dividendo. It becomes a false result with the exception's message.
-				exceptionText = e.Message;
+				// Any exception lands here. It becomes a false result with a text that names the
+				// step that failed, followed by the messages of the exception and its causes.
+				exceptionText = DescribeFailure(step, e);
 				#region ExceptionHandler Last
 
 				return false;
@@ -107,6 +131,26 @@
 
 			#endregion
 
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeFailure(string step, Exception error) 
+		{
+			string text = "Could not " + step + ".";
+
+			// Wrapping exceptions often say little themselves, so follow the chain to the cause.
+			for (Exception cause = error; cause != null; cause = cause.InnerException) 
+			{
+				string message = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+				// A wrapper may already quote its cause; do not repeat the same words.
+				if (text.IndexOf(message, StringComparison.Ordinal) < 0) 
+				{
+					text += " " + message;
+				}
+			}
+
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
